The six lookups in the order domain service that read LCF_OPERACAO_FINALIDADE, MVD_DOCUMENTO_TIPO, PRD_TABELA_PRECO, TBC_FORNECEDOR, GALRALIO_PEDIDO_STATUS and TBC_FILIAL each carry their own copy of the steps that turn a search into a text predicate with its parameters. The row alias, the field mapping call and the fallback for an empty predicate are repeated in all of them, so a rule changed in one can silently differ from the rest. Those rules should live in one place that all six share. Signatures and query results must stay exactly as they are today.

Each of the six lookups does the same work between merging its search and querying its entity set. It starts with an empty queryExpression and an empty list of ObjectParameter, and if entitySearch.Expressions.Count is above zero it wraps the search in a one-element list, maps its fields with ReplaceFieldToFilterDataKey and lets GetEntityQueryExpression write the text. If the text is still empty after that, it becomes "true". Only the lookup type handed to the mapping call differs between the copies.

That is more than untidy, because the block holds decisions and not just plumbing. The alias "it" has to agree with what a string predicate in Entity Framework expects, the empty third argument and the trailing zero are passed without explanation, and the "true" fallback decides what a user gets when nothing in the search can be mapped. Someone who adjusts one of these has to find six places, and missing one produces a lookup that filters by slightly different rules without any compile error.

I want those decisions in one private method, BuildLookUpPredicate. It takes the merged search, the lookup type and the parameter list, and it returns the finished text. Each lookup then declares its list, asks for the predicate with its own typeof, and goes on to its query as before. The locals keep the names queryExpression and parameters, so the query that follows needs no change.

I consider folding the Where call into the shared method as well, which would make each lookup shorter still. That needs a type for the entity set in the signature, and I would be inferring what DbContext exposes for each set. The string overload of Where that takes ObjectParameter values belongs to the object query types, so a wrong guess breaks the build. Stopping at the predicate avoids that question and still gathers every rule that is duplicated here.

The lookup type could be a generic argument instead of a Type value. I prefer the plain argument because ReplaceFieldToFilterDataKey already receives typeof(...) in all six lookups, so the value passes straight through. A generic parameter would exist only to be turned back into a Type inside the method, and it would suggest that the method returns or creates something of that type, which it does not.

For the parameters I keep the existing List<ObjectParameter> and let the method fill it, instead of returning a pair or using an out array. GetEntityQueryExpression already works by adding to a list it is given, so this follows the convention in place. The one thing to protect is that the text and the list belong together: the text refers to parameters by name, so the list passed to Where must be the one the method filled. I keep that remark beside the first call.

The simplest input is a search with no expressions. Today Count is 0, the conversion is skipped, queryExpression stays "" and the fallback turns it into "true", while parameters stays empty. With the shared method, the same search fails the same Count check, reaches the same emptiness check and returns "true", again with an empty list. LCF_OPERACAO_FINALIDADE.Where receives "true" and an empty array in both cases, so every row comes back.

A search on the status lookup holding a Field, an Operator and a Value has a Count of 3. Today the conversion runs with typeof(LookUpGalralioPedidoStatus) and the text probably becomes a comparison on an "it." column with one named parameter. With the shared method, the same search goes into a one-element list, the same type reaches the mapping call, and the remaining arguments are still "", "it" and 0. The text and the list contents therefore come out the same.

The third case is the one the Portuguese comment describes: a search with expressions whose fields have no equivalent in the filter data. Count is above zero, the conversion runs, and the text may still be empty afterwards. Today that ends as "true" and returns everything, and I keep it that way. One could argue that an unmatched filter should return nothing, but that would change results for existing callers and is a separate decision. Once the rule sits in one method, at least that decision can be made once.

The TBC_FILIAL lookup deserves a little care because its lookup type, LookUpTbcFilialPedido, does not share the name of the set. Its mapping call has a comment saying so, and I keep that comment next to the new call, since that is where the type is now chosen. The price table lookup has a similar remark, but there it only says that the mapping follows the lookup's own type, which the argument already shows, so I let it go.

One comment in the first lookup would become wrong. It says that the "true" fallback "above" returns every row, and there is no longer a fallback above it. I reword it to say that the predicate is "true" in that case, which holds wherever the rule lives. The explanation of the conversion and of the "it" alias moves to the shared method, as does the Portuguese note about fields without equivalence, because that is where a reader will look for them.

The new method is private and static. It uses no instance state, only its arguments and the static call on EntitySearch, so static states the truth about it. Private matters because this class is a domain service: public methods can be taken for service operations, and as far as I know a private method is not considered, so it needs no Ignore attribute. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters.

Callers should notice nothing. The operation lookup is called from another part of the class with three empty strings, and also with a property name, an empty value and a serialized search; both calls still compile and get the same predicate as before. The Web API controller that constructs the service without arguments is untouched too, because there is no new constructor or state. The returned queries also stay unexecuted, since building the text does not run anything against the database.

A test should pin down the three cases above: no expressions gives "true" with no parameters, a mapped field gives a text whose parameter names all appear in the list, and an unmapped field gives "true". Since the method is private, I would check this through the lookups themselves, comparing the query text and parameters of each before and after the change. Running the mapped case for all six is worthwhile, because the one mistake this rewrite makes possible is passing the wrong lookup type in one of the calls.

@@ -63,30 +63,15 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			// GetEntityQueryExpression fills queryExpression by reference and adds parameters
-			// whose names the text refers to. Both must therefore reach Where together.
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			// BuildLookUpPredicate returns the text and adds the parameters whose names the text
+			// refers to. Both must therefore reach Where together.
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpLcfOperacaoFinalidade), parameters);
 			IQueryable<LookUpLcfOperacaoFinalidade> query;
 			
-			// Conversion runs only when there is at least one expression.
-			// ReplaceFieldToFilterDataKey maps the search's fields against the lookup type before
-			// the text is built, using "it" as the alias for the current row in the string
-			// predicate.
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpLcfOperacaoFinalidade), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
-			
 			// The filter applies to the entity set before the projection. If no clause survived
-			// conversion, the "true" fallback above returns every row, because an empty predicate
+			// conversion, the predicate is "true" and every row comes back, because an empty
+			// predicate
 			// string would not be a usable filter.
 			query = DbContext.LCF_OPERACAO_FINALIDADE.Where(queryExpression, parameters.ToArray())
 				.Select(entity => new LookUpLcfOperacaoFinalidade() {
@@ -161,21 +146,9 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpMvdDocumentoTipo), parameters);
 			IQueryable<LookUpMvdDocumentoTipo> query;
-			
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpMvdDocumentoTipo), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
 			
 			// The projection copies columns only from the row itself, with no navigation property
 			// involved.
@@ -235,23 +208,9 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpPrdTabelaPreco), parameters);
 			IQueryable<LookUpPrdTabelaPreco> query;
-			
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				// ReplaceFieldToFilterDataKey works against LookUpPrdTabelaPreco, so the mapping
-				// follows this lookup's own type.
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpPrdTabelaPreco), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
 			
 			// IdBandeiraRede is read through the TBC_BANDEIRA_REDE navigation property, so it
 			// comes from the related row within the same query.
@@ -328,21 +287,9 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpTbcFornecedor), parameters);
 			IQueryable<LookUpTbcFornecedor> query;
-			
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpTbcFornecedor), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
 			
 			// Where runs on the entity set before the four-column projection. The "true" fallback
 			// returns every row when the search yields no predicate.
@@ -397,21 +344,9 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpGalralioPedidoStatus), parameters);
 			IQueryable<LookUpGalralioPedidoStatus> query;
-			
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpGalralioPedidoStatus), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
 			
 			// Projects six columns from the status row itself, including both status-indicator
 			// flags.
@@ -490,23 +425,11 @@
 				entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
 			}
 
-			var queryExpression = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			// Field mapping runs against LookUpTbcFilialPedido, not against the TBC_FILIAL
+			// name.
+			var queryExpression = BuildLookUpPredicate(entitySearch, typeof(LookUpTbcFilialPedido), parameters);
 			IQueryable<LookUpTbcFilialPedido> query;
-			
-			if (entitySearch.Expressions.Count > 0)
-			{				
-				var tempSearch = new List<EntitySearch>();
-				tempSearch.Add(entitySearch);
-				// Field mapping runs against LookUpTbcFilialPedido, not against the TBC_FILIAL
-				// name.
-				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, typeof(LookUpTbcFilialPedido), true);
-				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
-			}
-			
-			// Caso algum campo não tenha ocorrido equivalência para filterData
-			if (queryExpression.IsNullOrEmpty())
-					queryExpression = "true";	
 			
 			// Projects only code, id and name. Unlike the other lookups here, it returns no
 			// inactive flag.
@@ -542,6 +465,32 @@
 		}
 		
 
+		/// <summary>
+		/// Turns a merged search into the text predicate for a lookup query and adds the values it
+		/// refers to by name to parameters. A search that yields no clause gives "true".
+		/// </summary>
+		private static string BuildLookUpPredicate(EntitySearch entitySearch, Type lookUpType, List<ObjectParameter> parameters)
+		{
+			var queryExpression = string.Empty;
+
+			// Conversion runs only when there is at least one expression. The fields are mapped
+			// against the lookup type before the text is built, using "it" as the alias for the
+			// current row in the string predicate.
+			if (entitySearch.Expressions.Count > 0)
+			{
+				var tempSearch = new List<EntitySearch>();
+				tempSearch.Add(entitySearch);
+				var finalList = EntitySearch.ReplaceFieldToFilterDataKey(tempSearch, lookUpType, true);
+				finalList.GetEntityQueryExpression(ref queryExpression, parameters, "", "it", 0);
+			}
+
+			// Caso algum campo não tenha ocorrido equivalência para filterData
+			if (queryExpression.IsNullOrEmpty())
+				queryExpression = "true";
+
+			return queryExpression;
+		}
+
 		#endregion
     }
 }
